Every time the count picker sets its count, it builds a fresh string for the label, even when the same number was shown a moment ago. Dragging the slider back and forth, pressing plus or minus repeatedly, or refreshing an unchanged count all leave short-lived strings for the garbage collector, which is unwelcome in an interactive control. Please make showing an already displayed count free of new strings for ordinary counts, and for a repeated large one as well. Label text, clamping and notifications must stay exactly as they are, including for negative counts.

The label branch of SetCount assigns _countNow.ToString() whenever a label is present. The header comment says that plus, minus, slider and property changes all go through this method, so that one line is on the path of every count change in the picker. It takes no account of whether the same number has been turned into text before, and each call normally makes a new string that becomes garbage once the label moves on to the next one.

A drag is where this adds up. Someone looking for the right amount sweeps past it and comes back, so the same few numbers return many times. If the count goes 42, 43, 42, the present line formats three times and produces two separate strings reading "42". With the texts kept, the first 42 and the 43 are each formatted once, and the second 42 gets the string that already exists. The label reads the same at every step.

The tempting shortcut is to skip the label assignment when the count has not changed. I don't want that, for two reasons. It does nothing for a drag, where consecutive counts differ. It also changes behaviour: if something else has written to the label in the meantime, today's assignment puts the number back, and a skip would leave the foreign text standing. So the assignment stays unconditional and only the source of the string changes. The OnSetCount call and the message to the receiver after it are likewise left to run on every call.

For ordinary counts I use an array indexed by the count itself, static so that all pickers share it. The text of a count does not depend on which picker shows it, so a table per instance would only repeat the work. It fills lazily, which means a picker that never goes past 10 pays for no more than eleven strings. The limit is 1000 entries, covering 0 to 999. That is well above the default maximum of 100, and it keeps the memory held for the life of the program small and fixed.

The maximum can be larger than that, because UIMapFleet sets it from a quantity of goods and then calls UpdateCount. Growing the table to match would let one big cargo decide how much memory stays allocated, so at or above the limit each picker remembers only its latest text. Setting 2500 twice in a row formats twice today and once afterwards. Moving from 2500 to 2501 still formats, as it does now; I accept that, since large ranges revisit exact values less often.

The remembered large count starts at 0, and that needs no separate flag. The comparison is reached only for counts of 1000 or more, so the initial value can never match and hand back a missing text. The edges are then clear: 999 comes from the table, 1000 goes to the remembered text, and 0 is a valid first index.

Negative counts need their own route. They cannot index the array, and nothing in the type of the minimum rules them out. Their text also carries the negative sign of the current culture, so a kept string could go stale if the culture changed. They keep calling ToString directly, exactly as today. Non-negative integers formatted this way are plain digits, so sharing those is safe. The table has no lock, which is fine because the label is a Unity object and is only touched from the main thread.

Tests should pin the label text for 0, 999, 1000 and a negative count, and check that returning to an earlier count shows the right number, above the limit too. A useful case alternates two large values such as 2500 and 2501, since a mistake in the remembered pair would show up there as the wrong text. Another should overwrite the label from outside, set the same count again and expect the number back. The message to the receiver should still arrive for a repeated count.

@@ -2,7 +2,8 @@
  * A count picker that keeps an integer between minCount and maxCount in step with a slider and a
  * label. It reports each change, OK and Cancel by sending the named functions to receiver or to
  * itself. Plus, minus, slider and property changes all go through SetCount, which clamps the value
- * and notifies.
+ * and notifies. The label texts are kept for reuse, so going back and forth over the same counts
+ * makes no new strings.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	int _countNow;
 
 	float _sliderValueNow;
+
+	// Texts for counts from 0 up to, but not including, this limit are made once, on first use,
+	// and shared by all pickers.
+	const int SharedTextLimit = 1000;
+
+	static readonly string[] _sharedTexts = new string[SharedTextLimit];
+
+	// The last text made for a count at or above the limit, and that count. It starts at 0, which
+	// is below the limit and so never matches.
+	string _largeText;
+
+	int _largeTextCount;
 
 	public int count
 	{
@@ -60,10 +73,35 @@
 		}
 		if (_countLabel != null)
 		{
-			_countLabel.text = _countNow.ToString();
+			_countLabel.text = CountToText(_countNow);
 		}
 		OnSetCount(_countNow);
 		GameObjectUtils.SendToReceiverOrSelf(gameObject, receiver, countFunction, this);
+	}
+
+	string CountToText(int count)
+	{
+		// The sign of a negative count depends on the current culture, so its text is not kept.
+		if (count < 0)
+		{
+			return count.ToString();
+		}
+		if (count < SharedTextLimit)
+		{
+			string text = _sharedTexts[count];
+			if (text == null)
+			{
+				text = count.ToString();
+				_sharedTexts[count] = text;
+			}
+			return text;
+		}
+		if (_largeTextCount != count)
+		{
+			_largeText = count.ToString();
+			_largeTextCount = count;
+		}
+		return _largeText;
 	}
 
 	protected virtual void OnSetCount(int count)
